Searching by job and region only expands a broad selection into its sub-categories when whichever tree row the database happens to return first is a top-level node. Because that row is arbitrary, a mixed selection such as a top-level job plus an unrelated child job may or may not be expanded. It also fetches children of every selected id, not just the top-level ones. A selection whose ids are not in the tree throws instead of proceeding. Every top-level node chosen should be expanded on its own, the same way for jobs and regions. Ids that are not top-level, or not in the tree, should be kept unexpanded.

Button1_Click builds two id lists, one for jobs from the "position" form value and one for regions from "workadd". Each goes through ToIdList, so by the time the tree is consulted the list is a plain comma-separated run of integers. After that, both halves do the same thing. They query "select pid from ... where id in (...)", take Tables[0].Rows[0], and if that single pid is "0" they fetch "select id from ... where pid in (...)" for the whole selection. The resulting child ids are then joined in front of the list.

The weakness is that one row decides for the whole selection. The pid query has no ORDER BY, so "the first returned row" is whatever the database returns first. For a selection that mixes a top-level node with a node further down, the outcome depends on row order. If the top-level row comes first, everything is expanded. If the other row comes first, nothing is. On top of that, once expansion is triggered, the child query runs against every selected id rather than only the top-level ones. It only works out today because non-top-level nodes probably have no children of their own.

There is also a sharper edge. If none of the posted ids exist in the tree, for example because a node has since been deleted, Rows[0] on an empty table throws. The user gets an error page instead of a search.

What I want is per-node behaviour. Each selected id whose own row has pid "0" contributes its children. Ids with any other pid, and ids the tree does not know, are left in the list as they are. Jobs and regions should behave identically, since they already share the same structure.

Because the two blocks are already duplicates that differ only in the tree table name, I will move the expansion into one private helper, ExpandTopLevel, that takes the id list and the table name. JobTree and FromTree are passed as literals from the two call sites. The helper must be an instance method because it calls MyDataSet the same way the click handler does, which is probably an instance member inherited from Class1. I keep the "Jobtb" and "JobCtb" names passed to MyDataSet, as both blocks already use them for both trees.

Inside the helper, the first query becomes "select id, pid from <tree> where id in (ids)". I walk every row and collect the ids whose pid renders as "0". If that set is empty, the helper returns the input untouched. That covers both the "nothing top-level" case and the "nothing found at all" case, with no Rows[0] access anywhere. Otherwise the second query asks for "select id from <tree> where pid in (topIds)". The ids come straight from the database rows, so the list stays integer-only. The children are joined with commas in the order returned and put in front of the original list, keeping the existing "children first" layout.

I considered keeping the two inline blocks and only swapping Rows[0] for a loop. That would leave two copies of the same logic to drift apart, and the region block already carries a comment saying it mirrors the job block. A shared helper makes that claim true by construction. I also considered checking only for an empty result and otherwise keeping the first-row rule. That removes the exception but keeps the arbitrary behaviour, which is the real gap.

The join loop in the old blocks wraps its body in "if (dt.Rows.Count > 0)" inside a loop that can only run when the count is positive. In the helper I drop that redundant test and keep the comma-after-all-but-last rule and its comment. The final "if (!string.IsNullOrEmpty(items))" check stays. A top-level node with no children therefore leaves the list exactly as it was, without a stray leading comma.

Some concrete values, assuming job 1 is top-level with children 4 and 5, and job 7 has pid 2. Posting "undefined,1,7," reduces to "1,7" either way. Today, if the database returns row 1 first, the child query runs for "1,7" and yields "4,5,1,7". If it returns row 7 first, the result is just "1,7". With the helper, topIds is always ["1"], the child query runs for "1" only, and the result is "4,5,1,7" every time. A single selection "1" gives "4,5,1" before and after, so the common case does not move. Posting "99," where 99 is not in the tree throws today. With the helper it yields "99", and _work is set to that.

The surrounding checks stay where they are. The JsWindows messages fire in the same places, each before its own section's tree query, and Fusions.Visible is still set first. _work and _adds are still assigned only at the end of a successful click. The local items and items2 declarations at the top of each section are no longer used, so they go away with the blocks they served. The section comments in the handler become one-line notes pointing at the shared expansion. The file header paragraph currently says expansion happens "when the first matched tree row has pid 0". That is no longer true, so I rewrite it to describe per-node expansion and the fact that unknown or non-top-level ids are kept unexpanded.

There are edge cases in the data itself. If a pid column is null, ToString gives an empty string, so that row is simply not top-level, which is the same reading the old comparison made. If the user selects both a parent and one of its children, the child id will appear twice: once from expansion and once from the selection. The old code did the same whenever it expanded, and ToIdList already documents that duplicates are kept, so I leave de-duplication alone. If several top-level nodes are chosen, their children arrive in a single query in database order, all ahead of the original selection.

A test should pin down five things. A mixed selection of a top-level and a non-top-level id expands exactly the top-level one's children, regardless of row order. A selection with no top-level ids is returned unchanged. A top-level id with no children is returned unchanged without a leading comma. Ids missing from the tree no longer raise and come back as posted. Finally, the region path produces the same shapes against FromTree as the job path does against JobTree.

@@ -2,9 +2,10 @@
  * Handles the Button1 postback by turning the posted job and region selections into
  * comma-separated integer id lists and storing them in the public fields _work and _adds. Both
  * lists go through the same steps: remove "undefined," entries and the last character, keep only
- * integer parts via ToIdList, and stop with a JsWindows message if nothing is left. When the first
- * matched tree row has pid 0, the ids of the selected nodes' child rows from the same tree are put
- * in front of the list. Fusions is made visible before either check runs.
+ * integer parts via ToIdList, and stop with a JsWindows message if nothing is left. The child ids
+ * of every selected node whose tree row has pid 0 are then put in front of the list; selected ids
+ * that are not top-level, or not in the tree at all, are kept but not expanded. Fusions is made
+ * visible before either check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,6 @@
             Fusions.Visible = true;
 
             //-----------------工作性质------------
-            string items = null;
             // The posted value is expected to end with a comma: "undefined,3,5," becomes "3,5,"
             // here.
             string work = Request.Form["position"].Replace("undefined,", "");
@@ -59,29 +59,10 @@
                 return;
             }
 
-            // Only the first returned row is checked; a pid of "0" marks the selection as a
-            // top-level node.
-            DataRow dr = MyDataSet("select pid from JobTree where id in (" + work + ")", "Jobtb").Tables[0].Rows[0];
-            if (dr[0].ToString() == "0")
-            {
-                // Children of every selected id are fetched, not only those of the first row.
-                DataTable dt = MyDataSet("select id from JobTree where pid in (" + work + ")", "JobCtb").Tables[0];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        items += dt.Rows[i][0].ToString();
-                        // A comma goes after every id except the last.
-                        if (dt.Rows.Count != i + 1) { items += ","; }
-                    }
-                }
-
-                // Children come first: selection "1" with child rows 4 and 5 gives "4,5,1".
-                if (!string.IsNullOrEmpty(items)) { work = items + "," + work; }
-            }
+            // Each selected top-level node (pid "0") contributes its children in front of the list.
+            work = ExpandTopLevel(work, "JobTree");
             //------------------地区--------------
 
-            string items2 = null;
             string adds = Request.Form["workadd"].Replace("undefined,", "");
             if (!string.IsNullOrEmpty(adds))
             {
@@ -93,24 +74,47 @@
                 return;
             }
 
-            // Region ids go through the same top-level check and child expansion against FromTree.
-            DataRow dt2 = MyDataSet("select pid from FromTree where id in (" + adds + ")", "Jobtb").Tables[0].Rows[0];
-            if (dt2[0].ToString() == "0")
-            {
-                DataTable mydt2 = MyDataSet("select id from FromTree where pid in (" + adds + ")", "JobCtb").Tables[0];
-                for (int i = 0; i < mydt2.Rows.Count; i++)
-                {
-                    if (mydt2.Rows.Count > 0)
-                    {
-                        items2 += mydt2.Rows[i][0].ToString();
-                        if (mydt2.Rows.Count != i + 1) { items2 += ","; }
-                    }
-                }
-                if (!string.IsNullOrEmpty(items2)) { adds = items2 + "," + adds; }
-            }
+            // Region ids get the same per-node child expansion against FromTree.
+            adds = ExpandTopLevel(adds, "FromTree");
 
             _work = work;
             _adds = adds;                        
+        }
+
+        /// <summary>
+        /// Puts the child ids of every node in ids whose own row in tree has pid "0" in front of
+        /// ids, in the order the query returns them. Ids that are not top-level, or not found in
+        /// tree at all, are kept but not expanded; if nothing is expanded ids is returned as is.
+        /// </summary>
+        private string ExpandTopLevel(string ids, string tree)
+        {
+            List<string> topIds = new List<string>();
+            DataTable dt = MyDataSet("select id, pid from " + tree + " where id in (" + ids + ")", "Jobtb").Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][1].ToString() == "0")
+                {
+                    topIds.Add(dt.Rows[i][0].ToString());
+                }
+            }
+            if (topIds.Count == 0)
+            {
+                return ids;
+            }
+
+            // Only children of the top-level ids are fetched.
+            DataTable children = MyDataSet("select id from " + tree + " where pid in (" + string.Join(",", topIds.ToArray()) + ")", "JobCtb").Tables[0];
+            string items = null;
+            for (int i = 0; i < children.Rows.Count; i++)
+            {
+                items += children.Rows[i][0].ToString();
+                // A comma goes after every id except the last.
+                if (children.Rows.Count != i + 1) { items += ","; }
+            }
+
+            // Children come first: selection "1" with child rows 4 and 5 gives "4,5,1".
+            if (!string.IsNullOrEmpty(items)) { return items + "," + ids; }
+            return ids;
         }
 
         /// <summary>
